Some of the flow in the backup reader service is harder to follow than its logic warrants. An empty result list is set up twice, and the password check reuses a flag named for one question to hold the answer to another. Simplify these parts so that each value has one meaning and each branch does something. Results, their order and error handling must stay exactly as they are.

In ReadBackupSets, backupSets starts as an empty list. The engine call replaces it only when newFilePathsList has entries and the call succeeds. The else branch then assigns another empty list, which has no effect, because nothing can have touched the variable on that path. It still makes a reader look for a difference between the two lists. In the catch block, the Error entries are also copied into a temporary list before AddRange copies them again. In NeedsPassword, isSqbFile first says whether the file is SQB and is then overwritten with whether the password check failed, so the returned isSqbFile no longer means what its name says. CheckPassword uses a switch for what is a single either/or test on State.

I keep the initial empty list and drop the else branch, rather than leaving the variable unassigned and filling it on each path. The catch path needs the empty list too: when the engine throws, the assignment never completes, and the final Select must still have something to enumerate. A short comment on the declaration records both cases. The Any guard stays, because without it an empty input would reach the engine. AddRange can take the lazy Select directly, since it enumerates at once and reads from newFilePathsList, not from the list being extended.

For the password check, a single expression joined with && states the rule: the file is SQB and the password is not valid for it. The short circuit matters as much as the result, because today a non-SQB file never reaches PasswordIsValidFor, and that must remain so. Starting both checks together would look tidy but would break this. In CheckPassword an early return for every state other than MightNeedPassword does the job of the default case, including for any state added to the enum later.

Some values show the equivalence. For an SQB file that rejects the empty password, isSqbFile goes from true to !false, so the method returns true; the new expression is true && !false, also true. For one that accepts it, both give false. For a non-SQB file both give false after the first check alone. An entry already marked NeedsPassword comes back as the same object either way. In ReadBackupSets, two remaining files and a throwing engine still give two Error entries carrying the same message, and no remaining files still give an empty engine part.

The service is bound to IBackupReaderService as a singleton, and no public signature changes, so callers should notice nothing. Tests should pin down that a MightNeedPassword entry resolves correctly for SQB files that accept and reject the empty password and for a non-SQB file, that other states return the same instance, and that an empty input to ReadBackupSets yields an empty result. The order, with engine sets first, then NotABackup and Error entries, then Passwordless ones, deserves a check as well.

@@ -37,6 +37,7 @@
             var invalidResults = invalidBackupFiles.Select(x => BackupSet.NotABackup(x.FilePath)).ToList();
             var passwordlessResults = backupFilesWhichNeedPassword.Select(x => BackupSet.Passwordless(x.FilePath)).ToList();
 
+            // Stays empty when no file is left for the engine or when the engine call throws.
             IList<IBackupSet> backupSets = new List<IBackupSet>();
             if (newFilePathsList.Any())
             {
@@ -48,12 +49,8 @@
                 {
                     // The engine reads all remaining files in one call, so one exception marks
                     // every one of them as an Error with the same message.
-                    invalidResults.AddRange(newFilePathsList.Select(f => BackupSet.Error(f.FilePath, e.Message)).ToList());
+                    invalidResults.AddRange(newFilePathsList.Select(f => BackupSet.Error(f.FilePath, e.Message)));
                 }
-            }
-            else
-            {
-                backupSets = new List<IBackupSet>();
             }
 
             // Result order: engine sets first, then NotABackup and Error entries, then
@@ -137,26 +134,22 @@
 
         async Task<FileWithPassword> CheckPassword(FileWithPassword file)
         {
-            switch (file.State)
+            if (file.State != FileWithPassword.PasswordState.MightNeedPassword)
             {
-                case FileWithPassword.PasswordState.MightNeedPassword:
-                    return (await NeedsPassword(file.FilePath)) ? FileWithPassword.NeedsPassword(file.FilePath) : FileWithPassword.DoesntNeedPassword(file.FilePath);
-                default:
-                    // Entries in any other state are returned as they are.
-                    return file;
+                // Entries in any other state are returned as they are.
+                return file;
             }
+
+            return (await NeedsPassword(file.FilePath))
+                ? FileWithPassword.NeedsPassword(file.FilePath)
+                : FileWithPassword.DoesntNeedPassword(file.FilePath);
         }
 
         private async Task<bool> NeedsPassword(string file)
         {
-            var isSqbFile = await IsSqbFile(file);
-            if (isSqbFile)
-            {
-                // Example: an SQB file that accepts the empty password does not need one, and one
-                // that rejects it does. A non-SQB file never needs one.
-                isSqbFile = !(await PasswordIsValidFor(file, new RedactedString("")));
-            }            
-            return isSqbFile;
+            // Example: an SQB file that accepts the empty password does not need one, and one
+            // that rejects it does. A non-SQB file never needs one, and its password is not checked.
+            return (await IsSqbFile(file)) && !(await PasswordIsValidFor(file, new RedactedString("")));
         }
 
         private async Task<bool> IsSqbFile(string file)
